Reading a CSNewbieQuestFinish_0x32A message can lose its quest ids. When the target object has no id list yet, which is always the case for a fresh instance, the reader collects the field 1 values into a list that is never stored on the message. The result comes back with id still null. A message that sends some ids unpacked and then more as a packed block under the same field also fails to decode, although either form alone is accepted. Every id on the wire should end up on the returned message, in wire order, whichever encoding the sender used.

The Read for CSNewbieQuestFinish_0x32A is the only reader here that deals with a repeated field, and it is the one that goes wrong. For field 1 it takes obj.id into a local list. If that is null it creates a new List<uint>, but only the local variable points to it. Every value read after that goes into the new list, and obj.id stays null. Once the loop ends, nothing connects the list to the message, so the ids are collected and then lost.

The null case is not rare. When the caller passes no object, the reader builds one with new CSNewbieQuestFinish_0x32A() right before this branch. Unless that constructor sets up the list, and the null check suggests it may not, every top-level decode of this message goes down the broken path. The list only survives when the caller merges into an object that already has a non-null id, because then the local list and obj.id are the same instance.

The comment above the branch says new values go into the existing list and build up across occurrences of field 1. That holds only when a list already exists. So the comment describes the intent, and the code meets it only in the merge case.

Take 08 04 08 07 read into a null obj. Today the reader creates the instance, sees field 1 with varint wire type, creates a detached list, and adds 4, then 7 through the TryReadFieldHeader drain. It returns an instance whose id is null, and writing it back gives zero bytes for field 1. After the fix the same bytes give an instance whose id holds 4 and 7, and writing it out gives 08 04 08 07 again.

The fix for this part is to store the new list on obj.id as soon as it is created, before any value is read. I prefer that to assigning at the end. It keeps the "add to obj.id" wording of the comment literally true, and it means the list is attached for the later occurrences of field 1 that come back through the outer loop. Those occurrences then find the list already on obj and keep adding to it. For this to compile, obj.id must be a settable member like name, mode and isgold, which the other readers assign directly. The null check and the null-tolerant Write strongly suggest it is, but the member declaration still has to be checked.

The second problem is in the drain loop of the unpacked branch. The comment says TryReadFieldHeader consumes the next header only if it is field 1 again. It says nothing about wire type. So if a run of unpacked elements is followed by a packed field 1, the drain consumes that header and calls ReadUInt32 while the current wire type is String. ReadUInt32 probably rejects that wire type and throws. A protobuf parser is expected to accept both forms of a repeated scalar, including a mix within one message, and the doc comment on this Read promises both forms. So this case breaks that promise.

The reverse order already works. After a packed block, EndSubItem returns to the outer loop, ReadFieldHeader picks up the following unpacked field 1, and the branch runs again. Only the drain loop, which stays inside the branch, assumes every following field 1 has the same wire type.

Take 08 04 0A 02 07 09. Today 4 is read, the drain consumes the 0A header, and the next ReadUInt32 fails on the String wire type. After the fix, 4 is read, the drain consumes 0A, and the check on reader.WireType sends that occurrence to the packed path. It reads 7 and 9 inside the sub-item and then tries for another field 1 header. The result is 4, 7, 9. Note that TryReadFieldHeader sets reader.WireType when it consumes a header. The current code depends on that for ReadFieldHeader, and the new loop depends on it for the drained headers too.

I restructure the branch as one do-while over occurrences of field 1. Each pass looks at reader.WireType and reads one varint or one packed block, and the loop continues while TryReadFieldHeader(fieldNumber) consumes another field 1 header. Both branches keep their existing calls: ReadUInt32 for a single value, and StartSubItem, HasSubValue with WireType.Variant, ReadUInt32 and EndSubItem for the packed block. Only the control flow changes. The fieldNumber is taken from reader.FieldNumber once, before the loop, as it is today.

An alternative would be to keep the two branches as they are and drain only while the wire type stays varint. That would mean re-checking the wire type after each TryReadFieldHeader and then handing a consumed packed header back to the outer loop, but the outer loop would read a fresh header. Putting the wire-type check inside one loop avoids that without changing what either form reads.

For edge cases, a zero-length packed block (0A 00) enters StartSubItem, finds no sub value and ends. It leaves an empty list attached to obj.id, where today it leaves id null. Writing such an object back gives nothing for field 1 either way, because Write skips an empty list just as it skips a null one, so the bytes do not change. A message with no field 1 at all never reaches the branch, so id stays whatever it was. That is null for a fresh instance, which Write already handles. Merging into an obj that already holds values keeps them first and adds the new ones after, as before.

Nothing else in the file is affected. CSNewbieQuestFinish_0x32A is the only message here with a list, and its Write already emits the unpacked form, skips a null list, and checks the exact type. The callers that build the model and dispatch to these Read overloads keep the same signature and return type. They only get fuller results. The wire format does not change, since Write stays as it is.

I also update the doc comment on the Read to say that a mix of both encodings within one message is accepted. I update the in-branch comment to say that a missing list is created and stored on the message. The old wording about the drain consuming only field 1 headers stays true, but it now comes with the fact that each drained occurrence is dispatched by its own wire type.

A test should decode 08 04 08 07 with no target and expect id to hold 4 and 7. It should decode 08 04 0A 02 07 09 and 0A 01 04 08 07 and expect 4, 7, 9 and 4, 7 respectively. It should merge 08 09 into an object whose id already holds 1 and expect 1, 9. It should also check that a round trip through Write and Read gives the same list.

@@ -219,7 +219,8 @@
 
 		/// <summary>
 		/// Accepts field 1 in both the unpacked form that Write produces and the packed form, so
-		/// either encoding decodes to the same values.
+		/// either encoding decodes to the same values. The two forms may also be mixed within one
+		/// message; all values are collected in wire order.
 		/// </summary>
 		private static CtoS.CSNewbieQuestFinish_0x32A Read(CtoS.CSNewbieQuestFinish_0x32A obj, ProtoReader reader)
 		{
@@ -246,38 +247,41 @@
 					}
 					// When obj.id already exists, new values are added to that same list, so
 					// elements accumulate across occurrences of field 1 and after any existing
-					// contents.
+					// contents. A missing list is created and stored on obj before any value is
+					// read, so the values read here stay on the message.
 					List<uint> list = obj.id;
 					if (list == null)
 					{
 						list = new List<uint>();
-					}
-					// A wire type other than String means one varint per header. After each value,
-					// TryReadFieldHeader consumes the next header only if it is field 1 again, so
-					// consecutive elements are drained here. Any other header is left for the
-					// outer loop.
-					if (reader.WireType != WireType.String)
-					{
-						int fieldNumber = reader.FieldNumber;
-						do
+						obj.id = list;
+					}
+					// After each occurrence, TryReadFieldHeader consumes the next header only if it
+					// is field 1 again, so consecutive occurrences are drained here. Any other
+					// header is left for the outer loop. Each drained occurrence is handled by its
+					// own wire type, so unpacked and packed occurrences may follow each other.
+					int fieldNumber = reader.FieldNumber;
+					do
+					{
+						if (reader.WireType != WireType.String)
 						{
+							// A wire type other than String means one varint for this header.
 							list.Add(reader.ReadUInt32());
 						}
-						while (reader.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
-						// Packed form is a single length-delimited field of concatenated varints.
-						// StartSubItem limits reading to that length, HasSubValue reports whether
-						// bytes remain, and EndSubItem restores the outer limit. Example: 0A 03 04
-						// 07 09 yields 4, 7, 9.
-						SubItemToken token = ProtoReader.StartSubItem(reader);
-						while (ProtoReader.HasSubValue(WireType.Variant, reader))
+						else
 						{
-							list.Add(reader.ReadUInt32());
+							// Packed form is a single length-delimited field of concatenated
+							// varints. StartSubItem limits reading to that length, HasSubValue
+							// reports whether bytes remain, and EndSubItem restores the outer
+							// limit. Example: 0A 03 04 07 09 yields 4, 7, 9.
+							SubItemToken token = ProtoReader.StartSubItem(reader);
+							while (ProtoReader.HasSubValue(WireType.Variant, reader))
+							{
+								list.Add(reader.ReadUInt32());
+							}
+							ProtoReader.EndSubItem(token, reader);
 						}
-						ProtoReader.EndSubItem(token, reader);
-					}
+					}
+					while (reader.TryReadFieldHeader(fieldNumber));
 				}
 			}
 			if (obj == null)
